When a level frame is set up wrong, it fails with errors that say nothing useful. A missing Back or Mask child gives a bare null reference during Init. A GameObject name whose tail is not a number gives a generic format error that does not say which object. If OverNode fails to open, the error comes out of a delayed callback. A Back position that matches no pan stop is silently treated as the first stop. Each of these should report which level frame is affected and what is wrong, so broken level prefabs can be found quickly.

Init looks up its two children with transform.Find("Back") as RectTransform and transform.Find("Mask").gameObject. If Back is missing, or is a plain Transform, the cast gives null and the first failure is back.rect.width. That throws a NullReferenceException that does not name the child or the frame. A missing Mask fails earlier, on .gameObject of a null Transform. Every level subclass calls base.Init() and relies on both children, so a prefab missing either one is a setup mistake. It should stop with a message that names the frame and the child it needs. I throw System.InvalidOperationException with gameObject.name and the child name. I do not log and carry on, because Open would then reach back.localPosition in MoveShowHide and fail anyway. I write System.InvalidOperationException in full rather than add a using System. A bare System import next to UnityEngine makes names like Object and Random ambiguous in this kind of file.

GetLevel takes the text after the first underscore and passes it to int.Parse. For "Level_12" that gives 12, and it still does. For a name like "Level_12b", int.Parse throws a FormatException whose message says only that the input string was not in a correct format. It does not say which GameObject or which text. I switch to int.TryParse and throw System.FormatException myself. The message names the GameObject, the text it tried to read, and the expected form. The exception type stays the same, so any caller that catches FormatException still works. One edge case changes: a number too large for int used to throw OverflowException and now becomes a FormatException with the clearer message. That seems right for a level number. The doc comment gets a sentence saying what a bad name now throws.

OverFrame schedules NodeManager.OpenNode<OverNode>(...).SetLevel(...) through SetTimeout. If OpenNode returns null, the NullReferenceException is raised inside a delayed callback, a second or more after the call that caused it, and the stack points into SetTimeout rather than the level. Whether OpenNode can return null still has to be checked; it probably does if the node prefab cannot be loaded. I split the lambda into a block. It holds the node in a local, logs an error naming the frame when the node is null, and returns. Otherwise it calls SetLevel with exactly the same arguments as before: pass, "cg" or "sb", and isCollect. Input stays blocked and the mask stays on in that failure case, as it would after the exception today.

MoveShowHide finds the current stop with moveList.IndexOf(back.localPosition.x), an exact float match. If Back is mid-pan, IndexOf gives -1. Moving right steps that to 0, moving left to -2, and the clamp turns both into 0. Take stops [375, -375] with Back at x 200 partway through a tween and isLeft false. Today the index comes out 0 with no sign that anything went wrong, and the same happens after the change, with a warning added.

The warning names the frame, the x value and the stops, and says it falls back to the first stop. That is exactly what the clamp does. I keep the fallback itself unchanged. Snapping to the nearest stop might be better, but it would change pan behaviour that the levels calling MoveBack may depend on, and this task is only about reporting.

The warning is gated on isMove. Open calls MoveShowHide(true) on every level, including ones whose Back is not wider than 1600. In those levels moveList is empty and IndexOf always gives -1. Warning there would flood the console about a normal case. The list of stops is built with ConvertAll and ToArray before string.Join, so it also works on older runtimes that lack the IEnumerable overload. The comment above MoveShowHide gets a sentence describing the no-match case.

Nothing public is renamed, and no caller-visible default or return value changes for correctly built frames. Tests should pin down several things: GetLevel returns 12 for "Level_12" and throws a FormatException mentioning "12b" for "Level_12b". Init on a frame without Mask throws an InvalidOperationException naming "Mask". MoveShowHide with Back at a non-stop x on a moving level returns 0 and logs one warning, while a non-moving level logs nothing on Open.

@@ -45,7 +45,16 @@
     {
         base.Init();
         back = transform.Find("Back") as RectTransform;
-        mask = transform.Find("Mask").gameObject;
+        if (back == null)
+        {
+            throw new System.InvalidOperationException(string.Format("LevelFrame '{0}' needs a child named \"Back\" with a RectTransform.", gameObject.name));
+        }
+        Transform maskTransform = transform.Find("Mask");
+        if (maskTransform == null)
+        {
+            throw new System.InvalidOperationException(string.Format("LevelFrame '{0}' needs a child named \"Mask\".", gameObject.name));
+        }
+        mask = maskTransform.gameObject;
 
         // A width of exactly 1600 matches neither branch, so isMove keeps its default false.
         if(back.rect.width > 1600)
@@ -83,7 +92,16 @@
         AudioManager.Instance.PlayTempSound(pass ? AudioSoundType.Sound_Clear : AudioSoundType.Sound_Lose);
 
         // OverNode opens after time seconds, passing "cg" for a pass and "sb" otherwise.
-        SetTimeout.add(time, () => NodeManager.OpenNode<OverNode>(null, true, true).SetLevel(pass, pass ? "cg" : "sb", isCollect));
+        SetTimeout.add(time, () =>
+        {
+            OverNode overNode = NodeManager.OpenNode<OverNode>(null, true, true);
+            if (overNode == null)
+            {
+                Debug.LogError(string.Format("LevelFrame '{0}': OverNode could not be opened, so the result screen is not shown.", gameObject.name));
+                return;
+            }
+            overNode.SetLevel(pass, pass ? "cg" : "sb", isCollect);
+        });
        
     }
 
@@ -109,8 +127,14 @@
     {
         // Finds the current stop by exact float match of Back's x, steps one left or right and
         // clamps into the list. Example: stops [375, -375], x at 375, isLeft false gives index 1,
-        // hiding the right button and showing the left.
+        // hiding the right button and showing the left. If x matches no stop (for instance
+        // mid-pan) on a moving level, a warning is logged and the clamp falls back to index 0.
         int index = moveList.IndexOf(back.localPosition.x);
+        if (index < 0 && isMove)
+        {
+            Debug.LogWarning(string.Format("LevelFrame '{0}': Back x {1} matches none of the stops [{2}]; falling back to the first stop.",
+                gameObject.name, back.localPosition.x, string.Join(", ", moveList.ConvertAll(stop => stop.ToString()).ToArray())));
+        }
         index = isLeft ? --index : ++index;
         if(index <= 0)
         {
@@ -136,14 +160,20 @@
 
     /// <summary>
     /// Parses what follows the first underscore, e.g. "Level_12" gives 12; without an underscore
-    /// IndexOf returns -1, so the whole name is parsed.
+    /// IndexOf returns -1, so the whole name is parsed. A tail that is not a number throws a
+    /// FormatException naming the GameObject and the text that was read.
     /// </summary>
     public int GetLevel()
     {
         string name = gameObject.name;
         int findIndex = name.IndexOf("_") + 1;
         name = name.Substring(findIndex, name.Length - findIndex);
-        return int.Parse(name);
+        int level;
+        if (!int.TryParse(name, out level))
+        {
+            throw new System.FormatException(string.Format("LevelFrame '{0}': cannot read a level number from \"{1}\"; the name should look like \"Level_12\".", gameObject.name, name));
+        }
+        return level;
     }
 
 }
